There is no way today to keep a particular provider plug-in out of the library. Discovery asks every loaded provider. A user who has turned off one launcher still sees its games appear after each discovery, and a status refresh keeps querying that launcher. The manager needs an optional, caller-supplied way to decide which loaded providers take part. Games from providers that are left out should not be rediscovered, should drop out of the library on refresh, and should not count as present. When no choice is supplied, everything must behave exactly as it does now.

Today Discover starts a task for every entry in ProviderPlugInRepository.Instance. RefreshStatus and IsApplicationPresent look up a game's provider by matching ProviderData.GUID against the game's ProviderID. None of these three paths consult anything but the plug-in repository itself. The set of providers that feed the library is therefore fixed by which plug-ins happen to be loaded, and the host that builds the manager has no say in it. A maintainer who wants to honour a per-launcher "off" switch has nowhere to plug that decision in.

I want an optional predicate on the manager, a Func<IBaseProviderPlugIn, bool> property called ProviderFilter. It sits next to the existing reader, writer and scrapper properties, which the factory already sets through an object initializer. A predicate is better than a list of excluded GUIDs. The manager only ever compares ProviderData.GUID with ProviderID using ==, and it does not need to care what type that identifier is. The host can also decide on whatever it likes, such as name, GUID or its own settings. A null filter means every provider is accepted. A single private helper, isProviderEnabled, returns ProviderFilter?.Invoke(provider) ?? true so that rule lives in one place.

In Discover, an excluded provider is simply not started. I keep the existing merge exactly as it is. Because updateGameDataRepositoryWithRecentDiscovery already removes every stored game that is not found again and not added manually, games from an excluded provider leave the library on the next discovery without any extra code. Manually added games are untouched, as they are today.

RefreshStatus needs to agree with that outcome. Otherwise a library that was never rediscovered would keep querying the excluded launcher. I look the provider up unfiltered as before. If it is loaded but rejected by the filter, the game is removed from the library, the same result Discover would reach. A provider that is not loaded at all keeps its current behaviour: the game stays unchanged. Switching a launcher off is a deliberate choice, while a missing plug-in may be temporary, so the two cases should not be treated alike.

IsApplicationPresent is a point query. For it I only add the filter to the lookup predicate. An excluded provider then behaves like an absent one: status stays NotFound, nothing is saved, and the call returns false. I deliberately do not remove the game there. Removal stays the business of the two library-wide operations, and a presence check that silently rewrites the file for a filtered provider would be surprising.

Take an example. Provider P is loaded and the filter rejects it. The library holds game "A" from P, not manually added, with status Installed. Under the present code, Discover asks P, finds A again and keeps it. RefreshStatus asks P's engine and stores its status. IsApplicationPresent("A", path) returns true. With the filter in place, Discover never starts P's task and the merge removes A. RefreshStatus also removes A and saves. IsApplicationPresent("A", path) returns false without touching the file. With ProviderFilter left null, all three calls give exactly today's results, because the helper returns true for every provider.

Some edge cases. A filter that throws inside Discover or RefreshStatus lands in the existing catch and yields false, like any provider failure. In IsApplicationPresent it reaches the caller, consistent with that method's documented lack of a catch. A filter that rejects every provider makes Discover run with an empty discovered list, which empties the library except for manual entries. That is the honest consequence of the request. The file header and the IsApplicationPresent comment about when the status stays NotFound both become incomplete, so I update them. The RefreshStatus comment about unloaded providers stays true.

Tests should pin down several things. A null filter changes nothing. A rejected provider's Discover is never invoked and its non-manual games disappear after Discover. RefreshStatus removes such games but leaves games whose provider is simply not loaded. Manually added games survive in both paths. IsApplicationPresent returns false for a filtered provider and does not call the writer.

@@ -1,10 +1,11 @@
 /*
  * Keeps a JSON game library in a repository folder in step with what the registered provider
- * plug-ins report. Discover loads the library or starts an empty one, then runs every provider's
- * discovery in parallel. It merges the filtered, de-duplicated results into the library, then
- * fills in metadata and fan art for each discovered game in parallel before saving. RefreshStatus
- * and IsApplicationPresent reload the same file and ask each game's provider for its current
- * status, removing hidden games. Each public call works on its own freshly loaded repository
+ * plug-ins report. Discover loads the library or starts an empty one, then runs the discovery of
+ * every provider accepted by the optional provider filter in parallel. It merges the filtered,
+ * de-duplicated results into the library, then fills in metadata and fan art for each discovered
+ * game in parallel before saving. RefreshStatus and IsApplicationPresent reload the same file and
+ * ask each game's provider for its current status, removing hidden games; games of providers the
+ * filter rejects are removed on refresh. Each public call works on its own freshly loaded repository
  * object, and the file is saved only when that repository reports a change.
  */
 #region Using directives
@@ -85,6 +86,20 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Gets or sets the provider filter.
+    /// </summary>
+    /// <value>
+    /// The provider filter.
+    /// </value>
+    public Func<IBaseProviderPlugIn, bool> ProviderFilter
+    {
+      // Optional: when null, every loaded provider takes part. A provider for which it returns
+      // false is not asked to discover, and its games are treated as no longer reported.
+      get;
+      set;
+    }
     #endregion
 
     #region Public methods
@@ -115,6 +130,13 @@
         var discoverTasks = new List<Task<Tuple<bool, IList<IGameData>>>>();
         foreach (IBaseProviderPlugIn provider in ProviderPlugInRepository.Instance)
         {
+          // Providers rejected by ProviderFilter are not asked; their games are then removed by the
+          // merge unless they were added manually.
+          if (!isProviderEnabled(provider))
+          {
+            continue;
+          }
+
           discoverTasks.Add(Task<Tuple<bool, IList<IGameData>>>.Factory.StartNew(provider.Discover));
         }
 
@@ -216,7 +238,12 @@
             // The provider is matched by its GUID against the game's ProviderID. Games whose
             // provider is not loaded, has no engine, or cannot report a status stay unchanged.
             IBaseProviderPlugIn provider = ProviderPlugInRepository.Instance.FirstOrDefault(x => x.ProviderData.GUID == gameData.ProviderID);
-            if (provider is not null && provider.GameDiscoveryEngine is not null && provider.GameDiscoveryEngine.GetGameStatus(gameData, out AppStatus status))
+            if (provider is not null && !isProviderEnabled(provider))
+            {
+              // A game whose provider is rejected by ProviderFilter is removed, as Discover would.
+              gameDataRepository.RemoveGameData(gameData);
+            }
+            else if (provider is not null && provider.GameDiscoveryEngine is not null && provider.GameDiscoveryEngine.GetGameStatus(gameData, out AppStatus status))
             {
               // Hide removes the game from the library; any other status is stored on it.
               if (status == AppStatus.Hide)
@@ -258,8 +285,8 @@
     /// <returns></returns>
     public bool IsApplicationPresent(string applicationID, string repositoryPath)
     {
-      // Stays NotFound when the game has no loaded provider or engine, so the result is then
-      // false.
+      // Stays NotFound when the game has no loaded provider or engine, or its provider is rejected
+      // by ProviderFilter, so the result is then false.
       AppStatus status = AppStatus.NotFound;
       IGameDataRepository gameDataRepository = new GameDataRepository();
       // Unlike the other entry points, nothing here catches exceptions, so loader, provider and
@@ -275,7 +302,7 @@
         return false;
       }
 
-      IBaseProviderPlugIn provider = ProviderPlugInRepository.Instance.FirstOrDefault(x => x.ProviderData.GUID == gameData.ProviderID);
+      IBaseProviderPlugIn provider = ProviderPlugInRepository.Instance.FirstOrDefault(x => isProviderEnabled(x) && x.ProviderData.GUID == gameData.ProviderID);
       if (provider is not null && provider.GameDiscoveryEngine is not null && provider.GameDiscoveryEngine.GetGameStatus(gameData, out status))
       {
         if (status == AppStatus.Hide)
@@ -324,6 +351,17 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Determines whether the provider is accepted by the provider filter.
+    /// </summary>
+    /// <param name="provider">The provider.</param>
+    /// <returns></returns>
+    private bool isProviderEnabled(IBaseProviderPlugIn provider)
+    {
+      // Without a filter every loaded provider takes part.
+      return ProviderFilter?.Invoke(provider) ?? true;
+    }
+
     /// <summary>
     /// Updates the game data repository with recent discovery.
     /// </summary>
